When several values tie for the maximum, the statistic always keeps the first one seen. Values that compare as equal are not always identical, for example under a case-insensitive comparer, and some summaries should show the most recent one. Let callers ask for that through a boolean KeepLastOfEqual property. It should be off by default, so existing results do not change.

Accumulate decides whether a converted value replaces m_max in two separate branches. With a custom comparer it tests Compare( convertedValue, m_max ) > 0, and without one it tests CompareTo( m_max ) > 0. Both tests are strict, so a tie always leaves the earlier value in place. For plain integers nobody can tell the difference, but equal does not mean identical once a comparer ignores part of the value, or once a type carries formatting detail that its own comparison ignores. In those cases the choice between first and last is visible, and nothing lets a caller make it.

I want a boolean property on the function itself, defaulting to false. Someone could try to get the same effect with a comparer that returns a positive number on ties, but such a comparer would contradict itself when its arguments are swapped. It would also be no help to callers who rely on IComparable. Adding the setting to IComparisonFunction would be heavier, because any other implementer would have to supply it too, and tie handling is a matter for this statistic. An internal property is enough, since the class is internal.

The tie rule has to behave the same whichever way the comparison is made. Rather than repeat a longer condition in both branches, I have each branch produce one integer and apply a single replacement test afterwards: strictly greater always wins, and zero wins only when the property is on. The comparer still receives the converted value first and the current maximum second. A value that is not IComparable still raises the same ArgumentException when no comparer is set. The comment saying the first equal value is kept is only true for the default, so it needs rewording.

Take a case-insensitive comparer and the strings "north" then "NORTH". The comparison gives 0, so today the maximum stays "north". With the property off it still does, and with it on the result becomes "NORTH". With decimals and no comparer, 1.0m followed by 1.00m also compares as 0. Today 1.0m is kept, while the new setting keeps 1.00m, which prints with a different scale. For 5 followed by 3 the comparison is negative, so 5 stays under either setting.

The seeding step needs no attention, because the first value has nothing to tie with. Setting the property partway through only affects values accumulated afterwards, which seems reasonable for a running statistic, though callers should normally set it before they start. Tests should pin down ties with the property on and off, through both a custom comparer and IComparable. They should also check that a smaller value arriving last never replaces the maximum when the property is on, and that the default is false.

@@ -14,9 +14,24 @@
     internal static readonly Type MaximumFunctionType = typeof( MaximumFunction );
     private object m_max;
     private IComparer m_dataComparer;
+    private bool m_keepLastOfEqual; // = false
     public MaximumFunction( Type resultDataType, Type accumulationDataType )
       : base( resultDataType, accumulationDataType )
     {
+    }
+
+    // When true, a value that compares as equal to the current maximum replaces it, so the last
+    // one seen is kept. When false, the first one seen is kept.
+    internal bool KeepLastOfEqual
+    {
+      get
+      {
+        return m_keepLastOfEqual;
+      }
+      set
+      {
+        m_keepLastOfEqual = value;
+      }
     }
 
     public override void Accumulate( object value )
@@ -39,24 +54,30 @@
         {
           m_max = convertedValue;
         }
-        else if( m_dataComparer != null )
-        {
-          // The custom comparer is given the converted value, and that value is stored.
-          if( m_dataComparer.Compare( convertedValue, m_max ) > 0 )
-            m_max = convertedValue;
-        }
         else
         {
-          IComparable comparableValue = convertedValue as IComparable;
+          int comparison;
 
-          // This ArgumentException is thrown outside the cast catch, so it reaches the caller
-          // unchanged.
-          if( comparableValue == null )
-            throw new ArgumentException( "The value is not of a supported numerical type.", "value" );
+          if( m_dataComparer != null )
+          {
+            // The custom comparer is given the converted value, and that value is stored.
+            comparison = m_dataComparer.Compare( convertedValue, m_max );
+          }
+          else
+          {
+            IComparable comparableValue = convertedValue as IComparable;
 
-          // Only a strictly greater value replaces the maximum, so among equal values the first
-          // one seen is kept.
-          if( comparableValue.CompareTo( m_max ) > 0 )
+            // This ArgumentException is thrown outside the cast catch, so it reaches the caller
+            // unchanged.
+            if( comparableValue == null )
+              throw new ArgumentException( "The value is not of a supported numerical type.", "value" );
+
+            comparison = comparableValue.CompareTo( m_max );
+          }
+
+          // A strictly greater value always replaces the maximum. An equal one does so only when
+          // KeepLastOfEqual is set; otherwise the first one seen is kept.
+          if( ( comparison > 0 ) || ( ( comparison == 0 ) && m_keepLastOfEqual ) )
             m_max = convertedValue;
         }
       }
